An edit tool is only tied to its map at the moment it is enabled. If its Map is assigned or replaced while the tool is on, the record of active tools goes stale: two tools can stay enabled on one map, and switching one off can make the map forget another that is still on. Assigning Map to an enabled tool should move it properly: off on the old map, on again on the new one, displacing whatever tool was active there. IsEnabled should read the same afterwards, and disabling a tool should never drop another tool's record.

The promise of this class is one enabled tool per map, kept in the static activeTools dictionary. That dictionary is only touched from OnIsEnabledChanged, and that method only runs when IsEnabled flips. Map is a plain auto-property, so assigning it tells nobody anything. The header admits half of the problem by saying that Map must be set before enabling or the tool is never recorded. The other half, replacing the map of a tool that is already on, is not mentioned at all.

The replacement case goes wrong in a chain. Say tool A is enabled on map m1, so the dictionary holds m1 with A. Someone then sets A.Map to m2. Today nothing else happens: m1 still points at A, and m2 has no entry. Enabling B on m2 finds no tool to switch off, so A and B are both enabled on m2. If C is then enabled on m1, it finds A there and switches it off, but A's hook now works with m2 as its Map and removes B's entry. From then on B is enabled and unrecorded, and the next tool on m2 will not displace it.

Under the new behaviour the same sequence is dull, which is the point. Setting A.Map to m2 switches A off while Map is still m1, which drops the m1 entry, and then switches it on with Map at m2, which records A there. Enabling B on m2 switches A off and records B. Enabling C on m1 finds no entry and simply records C. B's record is never touched.

The late assignment case is similar. Suppose B is active on m, and A is enabled with a null Map. A then gets Map = m. Today both stay enabled, and disabling A removes m's entry because the disable branch only asks whether the key exists, not whose tool is stored there. With the new setter, A is switched off and on again as the map arrives, and that second switch displaces B and records A. The rule about the order of setting Map and IsEnabled no longer needs to exist.

I consider having the setter adjust the dictionary directly and leave the hook alone. That would be quieter, but it would fix only the bookkeeping. SpatialSelect overrides OnIsEnabledChanged and calls the base, and such an override probably attaches to or detaches from the map. A dictionary-only move would switch off the tool on the new map while the moved tool might still be working against the old one. Going through IsEnabled gives every subclass a normal teardown with the old map and a normal setup with the new one, without a second hook to implement.

The order inside the setter matters. The switch-off has to come before the field changes, since both the base method and any override read Map and must see the map they are leaving. The field is assigned next, and only then is the earlier enabled state restored. For a disabled tool both assignments to IsEnabled are same-value sets, which that setter already ignores, so the new Map is merely stored and no hook runs. Assigning the map the tool already has returns at once, so a repeated assignment does not interrupt a tool in use.

Clearing the map needs a decision. Setting Map to null on an enabled tool could switch it off for good, but then a caller who clears the map and later supplies another would find the tool silently disabled. I prefer to restore the flag, so the tool is in the same state as one enabled before it has a map. The base method skips its bookkeeping when Map is null, and the old entry has already been dropped, so the static dictionary no longer holds on to a map the tool has left. Overrides then run with IsEnabled true and a null Map, which enabling without a map already causes today; whether each one copes still has to be checked.

The disable branch deserves its own correction even with the setter in place. An override may do work before it calls the base method, and if something in that work switches the tool off again, the disable branch runs before the tool was ever recorded. At present that discards the entry of whichever tool is active. Comparing the stored tool with this one makes the removal safe regardless of how the branch is reached.

The one visible cost is that OnIsEnabledChanged now runs twice when an enabled tool changes maps. An override that discards an unfinished shape on switch-off would discard it on a move as well, which seems right, because the shape belongs to the map being left. I document the pair on both the property and the hook, so subclass authors know which map they see in each call.

Tests can use a small subclass that notes IsEnabled and Map on each hook call. They should pin the A, B and C sequence above, late assignment displacing an active tool, and clearing then reassigning Map with IsEnabled still true. They should also check that a move gives exactly one off call with the old map and one on call with the new, and that same-map assignments and disabled tools give none.

@@ -1,8 +1,10 @@
 /*
  * Base for map editing tools that lets only one tool stay enabled per Map, tracked in a static
  * dictionary shared by every instance. Changing IsEnabled calls OnIsEnabledChanged, which switches
- * off another tool registered for the same map and records this one, or drops the map's entry on
- * disable. Map must be set before enabling, or the tool is never recorded.
+ * off another tool registered for the same map and records this one, or drops this tool's own entry
+ * on disable. Map can be assigned or replaced while the tool is enabled: the setter switches the tool
+ * off on the old map and on again on the new one. An enabled tool without a map is not recorded until
+ * it gets one.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Client.Geometry;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Keyed by map and created lazily on the first enable change; it is static, so it spans
-        /// every EditTool subclass.
+        /// every EditTool subclass. The entry of an enabled tool follows it when its Map changes, and
+        /// is dropped when its Map is cleared.
         /// </summary>
         private static Dictionary<Map, EditTool> activeTools;
         protected EditTool()
@@ -22,7 +25,33 @@
             DrawLineSymbol = new SimpleLineSymbol();
             DrawFillSymbol = new SimpleFillSymbol();
         }
-        public Map Map { get; set; }
+
+        private Map map;
+        /// <summary>
+        /// Can be assigned or replaced while the tool is enabled. The tool is then switched off on the
+        /// old map and on again on the new one, which turns off the tool active there. IsEnabled reads
+        /// the same afterwards, also when the map is cleared.
+        /// </summary>
+        public Map Map
+        {
+            get
+            {
+                return map;
+            }
+            set
+            {
+                if (map == value)
+                    return;
+
+                // The hook reads Map, so the tool has to be switched off before the field changes
+                // and switched on only after it. For a disabled tool both sets do nothing.
+                bool wasEnabled = isEnabled;
+                IsEnabled = false;
+                map = value;
+                IsEnabled = wasEnabled;
+            }
+        }
+
         public bool Continuous { get; set; }
         public MarkerSymbol SnapDistanceSymbol { get; set; }
         public MarkerSymbol VertexSymbol { get; set; }
@@ -30,6 +59,10 @@
         public FillSymbol DrawFillSymbol { get; set; }
 
         private bool isEnabled;
+        /// <summary>
+        /// Switching a tool on turns off the tool that was active on the same map. Without a Map the
+        /// flag is kept, and the tool becomes the active one as soon as a Map is assigned.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -48,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every switch of IsEnabled, including the off and on pair caused by changing the Map
+        /// of an enabled tool. In that pair Map is still the old map when switching off, and already
+        /// the new one when switching on; either can be null. Overrides must call this base method, or
+        /// the active tool of the map is not tracked.
+        /// </summary>
         protected virtual void OnIsEnabledChanged()
         {
             if (activeTools == null)
@@ -68,8 +107,9 @@
 				}
                 else
                 {
-                    //Tool was disabled - remove the map's active tool
-                    if (activeTools.ContainsKey(Map))
+                    //Tool was disabled - remove it as the map's active tool, but leave the entry
+                    //alone if it belongs to another tool
+                    if (activeTools.ContainsKey(Map) && activeTools[Map] == this)
                         activeTools.Remove(Map);
                 }
             }
